The screen tests repeat the same label check over and over: read one value from a panel, compare its label, move on. Only the noise figure result choices are written as a compact list of keys and labels. When a label check fails, the message gives the two labels but not the panel key they belong to, and for the listed choices the line number does not help either. Please make all label checks in these tests use one compact form, with the key reported on failure. Every key and label checked today must still be checked.

Every screen test here does the same small thing many times: it indexes a panel by key, takes the `Label` and compares it with a literal. The expected label comes first and the key sits in the middle of the second argument, so a reader has to pick the two apart on each line. The noise figure test already avoids this for its `Display` panel by looping over key and label tuples, but only there, and the same test goes back to single comparisons for the other panels.

The loop has a weakness of its own. All six result choices pass through one `Assert.Equal(label, vd.Display[key].Label)`, so a failure reports the same line whichever choice is wrong. The message carries the expected and actual labels but not the key. For the individual comparisons the line number does lead to the key, but the message alone still does not. If I simply spread the loop to the other tests, I would save lines and make failures harder to read, so the shared form has to put the key into the comparison.

I therefore want one private helper, `AssertLabels`, next to `ParameterOf`. It takes a way to read a label by key and a list of key and label pairs, and compares them in the order given. Inside it I compare the tuple `(key, label)` with `(key, labelOf(key))`. The key half is equal by construction, so the check passes exactly when the labels are equal, as today. Its only purpose is to appear in the failure output.

The obvious signature would take the panel itself, but these lines only show that a panel can be indexed by a string and that the result has a `Label`. They do not name the panel type, and the panels of different screens might not even share one. A delegate from key to label avoids the question: each call passes `key => vd.Frequency[key].Label`, which uses the very expression the tests already contain. I write the delegate as `System.Func`, since it is needed in one signature only.

I also considered a theory with inline data, one row per label. That would report each label as its own case, but the tests here are organised per screen, with a differently typed view data object built in each one. Rows would need either one theory per screen and panel or some lookup by name, which is more machinery than the duplication it removes. Keeping one test per screen also lets the label checks stay beside the type and parameter checks on the same object.

Take the noise figure display as a first example. Suppose `ShowTeff` came back with the label `Gain`. Under the present loop the comparison is between `TEffective` and `Gain`, and since `Gain` is also the correct label of another choice, the message invites a wrong guess about which one broke. With the helper the comparison is between `(ShowTeff, TEffective)` and `(ShowTeff, Gain)`, so the key is part of both values. The exact formatting of tuples in the message is up to the test library, but it probably prints both elements.

As a second example, the frequency scan test expects `RbwScan` to show `ResBwScan`. If the value has that label, the present line compares two equal strings and passes; the helper compares `(RbwScan, ResBwScan)` with itself and passes too. If the label were null, both forms fail, because tuple equality copes with a null element. If the lookup for a key throws, the exception still leaves the test from the same indexer call, only two frames deeper.

I want every label comparison to go through the helper, even where a panel has only one, such as `XScaleType` on the frequency scan or `RbwSpectrum` on the spectrum screen. Leaving the singles as plain `Assert.Equal` calls would save nothing and would keep two styles with opposite argument order side by side: label first in one, key first in the other. With a single form, the pair always reads key, then label. The checks that are not about labels, namely `Assert.NotNull`, `Assert.IsType`, `Assert.Null` and the `ParameterOf` comparisons, stay as they are.

The reversed order is the main risk while converting. Names like `MeasAtCfToList` and `MeasAtCfResultToList`, or `RbwFilterBw` and `RbwFilterBW`, are close enough that a swapped pair is easy to overlook. A swap would show up as a failed check or a failed lookup, except where key and label are identical, as with `StartAnalysis`, `Start`, `Pause` and `LossAnnotation`, and there it makes no difference. I still have to go through each pair against its old comparison.

Some comments need care. In the frequency scan test the remark that key and label are compared separately stops being true once they stand together in a pair, so I reword it to explain the pair order and keep the `RbwScan` example. On the spectrum screen the note about `MetersToList` reading `CFToList` belongs directly above its pair, so it moves inside the argument list. The remark above the display choices speaks of tuples and of six choices checked the same way, and that still describes the new call.

The strip chart test is the only place where the order of checks shifts. Its two `Sweep` labels, for `MaxDuration` and `XScaleRef`, are currently separated by the two parameter comparisons. Gathering them into one call means `XScaleRef` is checked before the parameter names. All four checks remain, so the test passes or fails under the same conditions; only which failure is reported first can differ when several are wrong at once.

No further test is needed for the helper, since each screen test exercises it. What has to hold is that every pair still states the same key and label as before, on the same panel. A quick way to confirm the diagnostic gain is to alter one expected label locally, for instance the one for `ShowPHot`, and check that the failure names that key.

@@ -18,20 +18,31 @@
         /// </summary>
         private static string ParameterOf(IViewValue value) => ((ParamValue)value).ParameterName;
 
+        /// <summary>
+        /// Checks the labels of the listed values of one panel, in the order given. The key is
+        /// compared along with the label so that a failure names the value it is about.
+        /// </summary>
+        private static void AssertLabels(System.Func<string, string> labelOf, params (string Key, string Label)[] expected)
+        {
+            foreach (var (key, label) in expected)
+            {
+                Assert.Equal((key, label), (key, labelOf(key)));
+            }
+        }
+
         [Fact]
         public void Frequency_scan_shows_range_bandwidth_and_scan_counters()
         {
             var vd = new Xsa.Presentation.Emi.FrequencyScan.FreqScanViewData(new FscTestMeasurement(), new ValuesInfo(), new ServiceContext()).GetInitialized();
 
-            // Key and label are compared separately because they differ: the panel key RbwScan
-            // shows the label ResBwScan.
-            Assert.Equal("ResBwScan", vd.BandWidth["RbwScan"].Label);
-            Assert.Equal("ResBWMeters", vd.BandWidth["Rbw"].Label);
-            Assert.Equal("ScaleType", vd.Frequency["XScaleType"].Label);
+            // Each pair gives the key first and the label second, because they differ: the panel
+            // key RbwScan shows the label ResBwScan.
+            AssertLabels(key => vd.BandWidth[key].Label, ("RbwScan", "ResBwScan"), ("Rbw", "ResBWMeters"));
+            AssertLabels(key => vd.Frequency[key].Label, ("XScaleType", "ScaleType"));
             // The scan counters are only checked to exist, not for a label.
             Assert.NotNull(vd.MeasBar["ScanCounterDependency"]);
             Assert.NotNull(vd.MeasBar["NumberOfScansDependency"]);
-            Assert.Equal("EmcStdTitle", vd.MeasBar["EMCStdAnnotation"].Label);
+            AssertLabels(key => vd.MeasBar[key].Label, ("EMCStdAnnotation", "EmcStdTitle"));
         }
 
         [Fact]
@@ -39,12 +50,11 @@
         {
             var vd = new Xsa.Presentation.Emi.Apd.ApdViewData(new EngineMeasurement("Apd"), new ValuesInfo(), new ServiceContext()).GetInitialized();
 
-            Assert.Equal("FreqToList", vd.Frequency["MetersToList"].Label);
-            Assert.Equal("FreqToSignal", vd.Frequency["MetersToSignal"].Label);
+            AssertLabels(key => vd.Frequency[key].Label, ("MetersToList", "FreqToList"), ("MetersToSignal", "FreqToSignal"));
             // Start and Pause must be actions rather than parameter values.
             Assert.IsType<ActionValue>(vd.Sweep["Start"]);
             Assert.IsType<ActionValue>(vd.Sweep["Pause"]);
-            Assert.Equal("RbwFilterBW", vd.BandWidth["RbwFilterBw"].Label);
+            AssertLabels(key => vd.BandWidth[key].Label, ("RbwFilterBw", "RbwFilterBW"));
         }
 
         [Fact]
@@ -52,13 +62,14 @@
         {
             var vd = new Xsa.Presentation.Emi.IfMonitorSpectrum.IfMonitorSpectrumViewData(new Agilent.SA.Measurements.IFMonitorSpectrum.MonitorSpectrumMeasurement("IF Monitor Spectrum"), new ValuesInfo(), new ServiceContext()).GetInitialized();
 
-            Assert.Equal("MeasureAtCf", vd.Frequency["MeasAtCf"].Label);
-            Assert.Equal("MeasAtCfResultToList", vd.Frequency["MeasAtCfToList"].Label);
-            // On this screen MetersToList is labelled CFToList, while on the Apd screen the same
-            // key reads FreqToList.
-            Assert.Equal("CFToList", vd.Frequency["MetersToList"].Label);
-            Assert.Equal("SpectrumRBW", vd.BandWidth["RbwSpectrum"].Label);
-            Assert.Equal("ClearListAndStart", vd.Sweep["ClearListStart"].Label);
+            AssertLabels(key => vd.Frequency[key].Label,
+                ("MeasAtCf", "MeasureAtCf"),
+                ("MeasAtCfToList", "MeasAtCfResultToList"),
+                // On this screen MetersToList is labelled CFToList, while on the Apd screen the same
+                // key reads FreqToList.
+                ("MetersToList", "CFToList"));
+            AssertLabels(key => vd.BandWidth[key].Label, ("RbwSpectrum", "SpectrumRBW"));
+            AssertLabels(key => vd.Sweep[key].Label, ("ClearListStart", "ClearListAndStart"));
         }
 
         [Fact]
@@ -66,12 +77,11 @@
         {
             var vd = new Xsa.Presentation.Emi.StripChart.StripChartViewData(new Agilent.SA.Measurements.StripChart.StripChartMeasurement("Strip Chart"), new ValuesInfo(), new ServiceContext()).GetInitialized();
 
-            Assert.Equal("StripChartMaxDuration", vd.Sweep["MaxDuration"].Label);
+            AssertLabels(key => vd.Sweep[key].Label, ("MaxDuration", "StripChartMaxDuration"), ("XScaleRef", "RefValue"));
             // MaxDuration's label and its bound parameter are checked separately because they
             // carry different names.
             Assert.Equal("SchMaxDuration", ParameterOf(vd.Sweep["MaxDuration"]));
             Assert.Equal("StripChartCont", ParameterOf(vd.Sweep["SweepMeasure"]));
-            Assert.Equal("RefValue", vd.Sweep["XScaleRef"].Label);
             Assert.IsType<ActionValue>(vd.Sweep["FullScale"]);
         }
 
@@ -80,10 +90,11 @@
         {
             var vd = new Xsa.Presentation.Emi.DisturbanceAnalyzer.DisturbanceAnalzyerViewData(new Agilent.SA.Measurements.DisturbanceAnalyzer.DanMeasurement("Disturbance Analyzer"), new ValuesInfo(), new ServiceContext()).GetInitialized();
 
-            Assert.Equal("StartAnalysis", vd.Sweep["StartAnalysis"].Label);
-            Assert.Equal("Start", vd.Sweep["Start"].Label);
-            Assert.Equal("Pause", vd.Sweep["Pause"].Label);
-            Assert.Equal("ScalePerDiv", vd.Sweep["XScalePerDiv"].Label);
+            AssertLabels(key => vd.Sweep[key].Label,
+                ("StartAnalysis", "StartAnalysis"),
+                ("Start", "Start"),
+                ("Pause", "Pause"),
+                ("XScalePerDiv", "ScalePerDiv"));
             // This screen has no frequency panel at all, so the property is null.
             Assert.Null(vd.Frequency);
         }
@@ -95,19 +106,16 @@
 
             // Each tuple pairs a display key with the label its choice must show, and all six
             // result choices are checked the same way.
-            foreach (var (key, label) in new[] { ("ShowNfig", "NoiseFigure"), ("ShowGain", "Gain"), ("ShowYFac", "YFactor"),
-                ("ShowTeff", "TEffective"), ("ShowPHot", "PHot"), ("ShowPCold", "PCold") })
-            {
-                Assert.Equal(label, vd.Display[key].Label);
-            }
-            Assert.Equal("FreqMode", vd.Frequency["FrequencyMode"].Label);
-            Assert.Equal("FixedFrequency", vd.Frequency["LOFixedFreqDownConv"].Label);
+            AssertLabels(key => vd.Display[key].Label,
+                ("ShowNfig", "NoiseFigure"), ("ShowGain", "Gain"), ("ShowYFac", "YFactor"),
+                ("ShowTeff", "TEffective"), ("ShowPHot", "PHot"), ("ShowPCold", "PCold"));
+            AssertLabels(key => vd.Frequency[key].Label, ("FrequencyMode", "FreqMode"), ("LOFixedFreqDownConv", "FixedFrequency"));
             // On this screen the Sweep Time key is labelled as an average time per point.
-            Assert.Equal("AverageTimePoint", vd.Sweep["Sweep Time"].Label);
+            AssertLabels(key => vd.Sweep[key].Label, ("Sweep Time", "AverageTimePoint"));
             // The loss annotation's label equals its key, the same key that NfigMeasBarTests reads
             // for its text.
-            Assert.Equal("LossAnnotation", vd.MeasBar["LossAnnotation"].Label);
-            Assert.Equal("SelectTrace", vd.Trace["SelectedTrace"].Label);
+            AssertLabels(key => vd.MeasBar[key].Label, ("LossAnnotation", "LossAnnotation"));
+            AssertLabels(key => vd.Trace[key].Label, ("SelectedTrace", "SelectTrace"));
         }
     }
 }
